In the 3D stacked bar chart, a bar segment with a negative height is never painted with its backdrop. A large one appears only as an outline, and one that is too small for an outline, or whose style has no border line, is not drawn at all. Charts that mix positive and negative values therefore lose data without any sign of it. Negative segments should be filled with the series backdrop just as positive ones are, with the backdrop fitted to the area the bar covers. Positive and zero-height segments must look as they do today.

The method that builds the bar shape decides on two things first, an outline and a fill, and gives up with null when it has neither. The two decisions treat the sign of the height differently. The outline test takes Math.Abs of rectBar.Height, so it plainly expects bars that run in the negative direction. The fill test asks for rectBar.Height > 0f, so the same bars never get a backdrop. The comment above it even states the result: a negative bar is left with only the outline, if it has one.

That is worse than a cosmetic difference, because the outline has its own size limit of 80 units in height and width. Take a rectangle at X 10, Y 20, width 100, height -50, with a style that has both a backdrop and a border line. The height magnitude of 50 fails the outline limit, the fill test fails on the sign, both locals stay null and the method returns null. The segment vanishes. The same bar with height +50 is filled and drawn. With height -120 the outline survives, so the viewer gets an empty frame where the positive twin is solid.

The simplest cure would be to relax the condition and keep passing rectBar to FitToRectangle. I do not want to rely on that. Fitting a backdrop to a rectangle with a negative height probably means building a gradient or placing an image over it, and drawing code of that sort often rejects or mishandles negative extents. The positive-only check may well have been put there to dodge exactly this. So the backdrop should be given the same area expressed with a positive height.

I therefore add a small private helper, GetFillBounds, which returns the rectangle untouched when the height is zero or more, and otherwise moves Y by the height and flips the sign. For the first example it yields X 10, Y -30, width 100, height 50, which is the very area the original rectangle spans from 20 down to -30. For a bar at Y 200 with height -120 it yields Y 80 and height 120. A positive bar passes through unchanged, so FitToRectangle receives what it receives now.

The shape itself must not get the normalised rectangle. Its sign tells which way the bar runs from its base, and for a pointed bar type that probably decides where the tip ends up; flipping it would risk turning a negative pyramid upside down. The shape constructor already has to cope with a negative height today, whenever a large negative bar keeps its outline. I leave a short comment there so that nobody later tidies the two rectangles into one.

For the condition I use Math.Abs(rectBar.Height) > 0f rather than a comparison with zero for inequality. A zero-height bar still gets no fill and, since it cannot reach the outline limit either, still comes back as null. A height that is not a number also keeps failing the test, which an inequality check would let through. IsInvertedY stays true for both directions, so the backdrop keeps one orientation across the chart instead of mirroring at the axis.

What a caller will notice is that some calls that return null now return a shape, namely for negative bars with a backdrop and no outline, and that large negative bars carry a fill as well as a border. That is the point of the fix, and positive bars already come back in the same form. One thing still has to be checked by eye: that the 3D shapes shade the faces of a filled negative bar properly, since until now they have only been handed an outline in that case.

A test should pin down four heights at width 100 with a backdrop set: -50 returns a shape instead of null, -120 with a border line has both fill and outline, +50 behaves as before, and 0 still returns null. It is also worth rendering a negative and a positive bar of equal size with a gradient backdrop, to confirm that the gradient covers each bar fully.

@@ -2,7 +2,8 @@
  * Builds the 3D shape for one stacked bar segment from its Bar3D series style. Rectangle, pyramid
  * and custom bar types become a Pyramid3D with a vertex count and a rotation, and any other type
  * becomes a Cone3D. GetBarTopRatio supplies the ratio of top to base, and StackedBar3D100Pct only
- * switches the base renderer into 100% stacking.
+ * switches the base renderer into 100% stacking. A segment can have a negative height, and it is
+ * filled in the same way as a positive one.
  */
 using System;
 using System.Drawing;
@@ -30,20 +31,22 @@
 			// and in width, so a 100 by 50 bar gets no outline.
 			GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics.Line outline = (Math.Abs(rectBar.Height) >= 80.0 && rectBar.Width >= 80.0 && style != null && style.BorderLine != null) ? style.BorderLine : null;
 			GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics.Backdrop fill = null;
-			// Fill needs a positive height, so a bar with negative height gets only the outline,
-			// if it has one.
-			if (style != null && style.Backdrop != null && rectBar.Height > 0f)
+			// Fill needs some height, of either sign. The backdrop is fitted to the area the bar
+			// covers, which always has a positive height, so negative bars are painted as well.
+			if (style != null && style.Backdrop != null && Math.Abs(rectBar.Height) > 0f)
 			{
 				fill = style.Backdrop.GraphicsBackdrop;
 				fill.IsInvertedY = true;
-				fill.FitToRectangle(rectBar);
+				fill.FitToRectangle(GetFillBounds(rectBar));
 			}
-			// Returning null here also means style is non-null below, because fill and outline can
-			// only be set from a non-null style.
+			// Nothing to draw, as for a bar of zero height. Returning null here also means style is
+			// non-null below, because fill and outline can only be set from a non-null style.
 			if (fill == null && outline == null)
 			{
 				return null;
 			}
+			// The shape gets rectBar with its sign, not the fill bounds, because the sign tells
+			// which way the bar runs from its base.
 			GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics.Shape shape;
 			if (style.BarType == BarStyle.Rectangle || style.BarType == BarStyle.Pyramid || style.BarType == BarStyle.Custom)
 			{
@@ -82,6 +85,19 @@
 		}
 
         /// <summary>
+        /// Gives the area the bar covers as a rectangle whose height is not negative. A bar at
+        /// Y 20 with height -50 becomes Y -30 with height 50. Other bars are returned as they are.
+        /// </summary>
+        private static RectangleF GetFillBounds(RectangleF rectBar)
+		{
+			if (rectBar.Height < 0f)
+			{
+				return new RectangleF(rectBar.X, rectBar.Y + rectBar.Height, rectBar.Width, -rectBar.Height);
+			}
+			return rectBar;
+		}
+
+        /// <summary>
         /// Pyramid gives 0 for a pointed top. Cone and Custom give BarTopPer / 100, so 50 becomes
         /// 0.5. Anything else, such as Rectangle, gives 1, so the top equals the base.
         /// </summary>
